MidiEventDestinationHost keeps its message and its all-channels flag as two independent values. A Fire that overlaps a reconfiguration can therefore send the new message with the old flag, or the old message with the new one. A memento or settings args created at that moment can record the same mismatch. Fire also reads CurrentStatus twice, so its type test and its value may come from different statuses. Every send, memento and settings args should carry a message and flag that were configured together, and each Fire should judge a single status. Defaults, the serialized form and what is sent otherwise stay as they are.

The host holds its configuration in two fields, m_message and m_sendToAllChannels. Both configure methods assign them one after the other, and Fire, CreateMemento and CollateEventArgs each read them one after the other. Nothing ties the two values together, although they only make sense as a pair: the flag says how that particular message goes out.

This matters if configuration and firing can happen on different threads. I infer that they can, since settings probably arrive from an operator or a network peer while events fire from the engine, but the threading of the callers still has to be checked. The code gives no guarantee either way, and the header comment promises only that new values take effect at the next Fire. It says nothing about a Fire that is already under way.

Take a host configured with message A and the flag true, which then receives settings args with message B and the flag false. Under the present lines, ConfigureFromEventArgs first stores B in m_message. If Fire runs before the next assignment, it builds new MidiOutputActionEventArgs(B, true, true, true). B goes out with the all-channels flag set, which nobody ever asked for.

The opposite mix is possible too. C# evaluates the constructor arguments from left to right, so Fire can read A from m_message, lose the processor while both assignments complete, and then read false from m_sendToAllChannels. The output is then A with the flag false. With one shared pair, the same interleavings can only give A with true or B with false, depending on which pair Fire picks up.

CreateMemento and CollateEventArgs have the same exposure, and there the effect lasts longer. A bad send is over in a moment, but a memento created between the two assignments would record B with true, and restoring it later would configure the host with that combination for good. So it is not enough to fix Fire alone; each place that reads both values has to take them from a single source.

My solution is a small private class, MidiOutputSettings, with two readonly fields and no way to change them after construction. The host keeps one reference to it in m_settings. A configure method builds a complete new instance and then stores the reference, and a reference assignment is atomic in .NET. A reader that takes the reference once therefore has a message and a flag from the same configuration, whatever happens to the field afterwards.

I considered a lock around the two fields. It would also give consistent pairs, but it would need to be taken in both configure methods, in Fire and in both methods that create state, and any later reader would have to remember it. There is also a temptation to hold such a lock while calling GenerateOutput, which runs code outside this class and could block a configuration call or deadlock. An immutable pair needs no waiting and keeps the rule in one type.

I mark m_settings as volatile. Without it, a thread that fires could in principle go on using an older reference for longer than intended, and the comment about the next Fire would be weaker than it sounds. The volatile write also ensures that the fields of the new instance are written before the reference becomes visible to other threads. The cost is negligible at the rate at which a host fires or is configured.

The default needs some care. At present the constructor sets m_sendToAllChannels to true after the base constructor has run, and m_message simply keeps its default value. I move both into the initializer of m_settings, as default(MidiMessage) and true. That expression is valid whether MidiMessage is a class or a struct. Field initializers run before the base constructor, so m_settings is never null, even if the base constructor were to call an overridden method. An unconfigured host therefore still reports the default message with the flag true.

Fire has a second split read. Its condition tests CurrentStatus with is, and then reads CurrentStatus again and casts it with as. Suppose the first read returns a BoolValueEventArgs whose value is true, and the status is replaced by a non-boolean one before the second read. The as expression gives null, and reading BoolValue throws a NullReferenceException. A quieter variant replaces a boolean status with another boolean one, so the value belongs to a different status from the one that was tested. It is the same kind of fault as the split configuration, so I deal with it in the same method.

The new Fire reads CurrentStatus once into a local variable, using as. If the result is null or its value is false, Fire returns. In the example above, the local holds the first status, whose value is true, so the message is sent and nothing throws. For a status that does not change during the call, the outcome is the same as today: true sends, while false and non-boolean statuses send nothing. The null-conditional call on m_source already reads that field only once, so I keep it, along with its comment about the time before Build and after Destroy.

MidiOutputSettings also builds the output action, with the same two true arguments between the message and the flag as Fire passes now. That lets Fire read m_settings exactly once and leaves no second access to get wrong. The two methods that create state need both values as separate constructor arguments, so they copy the reference into a local variable first. The memento class keeps its own fields and its proto tags 1 and 2, because MidiOutputSettings is never serialized. Stored data keeps its present form.

There are limits I accept. A Fire that has already taken a pair finishes with that pair even if a new configuration arrives a moment later, and I say so in the header comment. The pair holds the MidiMessage it is given without copying it, so if that type is a mutable class and someone alters the instance later, the change would still show through, as it does today. Nothing here orders a Fire against Build or Destroy either; that is a separate matter.

Tests should first pin down the plain behaviour: a new host yields a memento with the flag true, and configuring from a memento or from settings args comes back unchanged from both CreateMemento and CollateEventArgs. Arguments of another type must leave the previous pair in place. For the concurrency part, one thread can alternate between A with true and B with false while another calls CreateMemento repeatedly and asserts that it never sees A with false or B with true. Such a test cannot prove the absence of a race, but it would be likely to catch a return to separate fields.

@@ -2,8 +2,10 @@
  * Sends a fixed MIDI message whenever the event's state is true. Build registers a new selrifen as
  * the single source of a Destination_Rule trigger range for this event's routing id, and Destroy
  * deregisters a matching range and clears the source. The message and the all-channels flag come
- * from a memento or settings args. Neither configure method rebuilds, so the new values take
- * effect at the next Fire. Both values are serialized under proto tags 1 and 2.
+ * from a memento or settings args and are held as one immutable pair, which either configure
+ * method replaces in a single step. Neither configure method rebuilds, so the new pair takes
+ * effect at the next Fire, and a Fire that has already read a pair finishes with that one.
+ * Both values are serialized under proto tags 1 and 2.
  */
 using PRIRORA.ConsoleIO;
 using PRIRORA.EventManagement;
@@ -23,14 +25,14 @@
 	internal class MidiEventDestinationHost : EventDestinationHost
 	{
 		private MidiSelriFen m_source;
-		private MidiMessage m_message;
-		private bool m_sendToAllChannels;
+		// Never null. Replaced as a whole and never altered, so anything that needs both values has
+		// to read this field once and take both from that instance. Sending to all channels is on
+		// until a memento or settings args set it.
+		private volatile MidiOutputSettings m_settings = new MidiOutputSettings(default(MidiMessage), true);
 
 		public MidiEventDestinationHost(int eventRoutingId, int parentRoutingId)
 			: base(eventRoutingId, parentRoutingId)
 		{
-			// Sending to all channels is on until a memento or settings args set it.
-			m_sendToAllChannels = true;
 		}
 
 		public override IRoutable GetRoutable()
@@ -66,14 +68,17 @@
 
 		protected override void Fire()
 		{
+			// The status is read once, so that the type test and the value belong to the same status.
 			// Only a boolean status that is true sends; false and statuses that are not boolean
 			// send nothing.
-			if (CurrentStatus is BoolValueEventArgs && (CurrentStatus as BoolValueEventArgs).BoolValue)
+			BoolValueEventArgs status = CurrentStatus as BoolValueEventArgs;
+			if (status == null || !status.BoolValue)
 			{
-				MidiOutputActionEventArgs outputAction = new MidiOutputActionEventArgs(m_message, true, true, m_sendToAllChannels);
-				// Before Build or after Destroy the source is null and the output is skipped.
-				m_source?.GenerateOutput(outputAction);
+				return;
 			}
+			MidiOutputActionEventArgs outputAction = m_settings.CreateOutputAction();
+			// Before Build or after Destroy the source is null and the output is skipped.
+			m_source?.GenerateOutput(outputAction);
 		}
 
 		public override void ConfigureFromMemento(EventModuleHost.EventModuleHostMemento memento, Event owner)
@@ -81,8 +86,7 @@
 			MidiEventDestinationHostMemento midiMemento = memento as MidiEventDestinationHostMemento;
 			if (midiMemento != null)
 			{
-				m_message = midiMemento.Message;
-				m_sendToAllChannels = midiMemento.SendToAllChannels;
+				m_settings = new MidiOutputSettings(midiMemento.Message, midiMemento.SendToAllChannels);
 			}
 		}
 
@@ -91,19 +95,50 @@
 			MidiEventDestinationSettingsValueEventArgs midiEventDestinationSettingsValueEventArgs = args as MidiEventDestinationSettingsValueEventArgs;
 			if (midiEventDestinationSettingsValueEventArgs != null)
 			{
-				m_message = midiEventDestinationSettingsValueEventArgs.Message;
-				m_sendToAllChannels = midiEventDestinationSettingsValueEventArgs.SendToAllChannels;
+				m_settings = new MidiOutputSettings(
+					midiEventDestinationSettingsValueEventArgs.Message,
+					midiEventDestinationSettingsValueEventArgs.SendToAllChannels);
 			}
 		}
 
 		public override EventModuleHost.EventModuleHostMemento CreateMemento()
 		{
-			return new MidiEventDestinationHostMemento(m_eventRoutingId, m_parentRoutingId, m_message, m_sendToAllChannels);
+			MidiOutputSettings settings = m_settings;
+			return new MidiEventDestinationHostMemento(m_eventRoutingId, m_parentRoutingId, settings.Message, settings.SendToAllChannels);
 		}
 
 		public override EventModuleSettingsValueEventArgs CollateEventArgs()
 		{
-			return new MidiEventDestinationSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, m_message, m_sendToAllChannels);
+			MidiOutputSettings settings = m_settings;
+			return new MidiEventDestinationSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, settings.Message, settings.SendToAllChannels);
+		}
+
+		/// <summary>
+		/// The message and the all-channels flag of one configuration. An instance never changes;
+		/// a new configuration is a new instance, so both values always belong together.
+		/// </summary>
+		private sealed class MidiOutputSettings
+		{
+			private readonly MidiMessage m_message;
+			private readonly bool m_sendToAllChannels;
+
+			public MidiMessage Message => m_message;
+
+			public bool SendToAllChannels => m_sendToAllChannels;
+
+			public MidiOutputSettings(MidiMessage message, bool sendToAllChannels)
+			{
+				m_message = message;
+				m_sendToAllChannels = sendToAllChannels;
+			}
+
+			/// <summary>
+			/// Builds the output that sends this message with this flag.
+			/// </summary>
+			public MidiOutputActionEventArgs CreateOutputAction()
+			{
+				return new MidiOutputActionEventArgs(m_message, true, true, m_sendToAllChannels);
+			}
 		}
 
 		[ProtoBuf.ProtoContract]
